Completion entry icons always come out at 16x16, whatever the caller needs. On a high-DPI display, or in a list with taller rows, the only option is to stretch that small bitmap, which looks blurred.

Callers should be able to ask for the icon of a browsable, a block, a tag or an interface member at a size of their choice, rendered from the icon resource itself. Calls that give no size must keep returning 16x16 icons. A requested size with a zero or negative width or height should give no icon, like the other cases where none is available.

The `GetIcon` overloads accept an `IBrowsable`, an `IBlock`, an `IBLTag` or an `InterfaceMember`, and none of them has a parameter for the size. The two places that actually produce a bitmap both pass `new Size(16, 16)` to the resource's `Bitmap` method. The comment above the first of them says so openly: the size is fixed and there is no DPI scaling.

That is a real limitation, because the `ImageResource` is where another size could be rendered properly. Once a caller holds the resulting `Image`, only a 16x16 bitmap is left, and enlarging it adds no detail. The `Bitmap` method already takes a `Size`, so the capability exists one call further down and simply is not passed through.

Take a completion list on a display at 200 percent scaling that wants a 32x32 icon for a block. With the present lines, the block overload forwards the core object to the browsable overload, which asks for a bitmap with `Size(16, 16)`, and the caller then has to double it. With the new lines, the caller passes `new Size(32, 32)`, the block overload hands that value on, and `Bitmap` receives 32x32. At 150 percent the same path carries 24x24.

I want each of the four entry kinds to have a form that accepts a `Size`. Supporting only some of them would be worse than supporting none, since a completion list probably mixes blocks, tags and interface members, and rows with icons of different sizes would look broken. The tag and block overloads end in the browsable overload, so for them the work is mostly handing the size along.

The obvious alternative is an optional parameter on the existing methods. `Size` is a struct, and C# does not allow `new Size(16, 16)` as a default parameter value, so I would need a nullable `Size?` that defaults to null and is then translated to 16x16 inside. That hides the real default from the signature. It would also stop any code that converts one of these methods to a delegate from compiling, because optional parameters do not take part in that conversion.

Separate overloads avoid both problems. The existing signatures stay exactly as they are, and each one delegates to its sized counterpart with a shared default of 16x16. I keep that default in one static readonly field, `s_DefaultIconSize`, so the four short forms cannot drift apart.

Another option is to compute a DPI-aware size inside these methods. I decide against it, because an extension method on `AutoCompletionOptions` has no control or graphics surface in its signature from which to learn the scaling of the target monitor. It would also change what current callers receive. The caller that draws the icon is the one that knows the wanted size, so the scaling decision belongs there, and the comment on the rendering step should say so.

The rendering step currently exists twice, once for the icon that comes from `IIconService` and once for the interface member's resource. Both copies test `IsValid`, render at 16x16 and otherwise return null. Now that the size becomes variable and needs a check of its own, I would have to write that check twice as well, so I move the step into a private helper, `RenderIcon`, which both paths call.

The new input brings a new edge case, which is a size without any area. `Size.Empty` is easy to pass by accident, for example when a layout has not been measured yet, and a negative dimension can come out of subtracting margins. I do not know what `Bitmap` does with such a value, and a GDI+ bitmap cannot be created with a zero or negative dimension, so I prefer not to let it get that far.

For that case the choice is between throwing and returning null. The icon overloads already answer a null context, a null block or a null tag with null, so a caller has to cope with a missing icon anyway. An icon that cannot be drawn at the requested size fits that convention, and an exception while a completion list is being filled would cost the user far more than an empty icon cell. `RenderIcon` therefore returns null when either `Width` or `Height` is zero or less.

To make this concrete, `new Size(0, 16)` gives null because the width fails the check, and so does `new Size(16, -1)` because of the height. `new Size(1, 1)` passes and reaches `Bitmap`, provided the resource is valid. A non-square request such as `new Size(24, 16)` also passes unchanged. I do not force the size to be square, and how the resource fits its image into such a shape is up to `Bitmap`.

Existing callers should notice nothing. A call without a size reaches the same resource as before, the default has positive dimensions and so always passes the size check, and a valid resource is still rendered with `Size(16, 16)`. An invalid resource still gives null. The null handling also survives the delegation: `context.GetIcon(...)` is a static extension call, so a null `context` travels safely into the sized overload, which returns null for it.

Several comments become false or incomplete once the size is a parameter. The file header promises 16x16 icons, the summary of the browsable overload says that it renders a 16x16 bitmap, and the note about the fixed size sits right above the rendering code. I reword each of them, so that the short forms document 16x16 and the sized forms document the requested size and the null result for an unusable one.

A test should pin down both halves of this. For each of the four entry kinds, a call without a size should return a 16x16 image, and a call with 32x32 should return an image of that size, which shows that no overload drops the argument on the way. One more case should pass a zero width and another a negative height, and expect null for each. The block and tag forms deserve their own assertions, because forwarding to the short browsable overload by mistake would still compile and would quietly return 16x16.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on AutoCompletionOptions that work out, from a completion context, the data
  * provider, the starting namespace, the reference block's entity name, the SPL software target,
- * whether completion runs inside a program unit, and 16x16 icons for completion entries.
+ * whether completion runs inside a program unit, and icons for completion entries, which are
+ * 16x16 unless the caller passes a size.
  * GetDataProvider relies on IsProgramUnitContext to choose between a provider scoped to a program
  * unit and one over the whole controller target. The block and tag icon overloads both end in the
  * IBrowsable overload, which asks the context's IIconService for the icon. Interface-member icons
@@ -69,6 +70,11 @@
             LanguageSolutionProvider.BlockInterfaceResourceAssembly,
             "Siemens.Welrator.Lang.BlockInterface.Resources.DataBinding", "ICO_IECPL_ElementUDT");
 
+        /// <summary>
+        /// Icon size used by the GetIcon overloads that take no size.
+        /// </summary>
+        private static readonly Size s_DefaultIconSize = new Size(16, 16);
+
         #endregion
 
         /// <summary>
@@ -209,10 +215,19 @@
         }
 
         /// <summary>
-        /// Returns null for a null context or browsable, a missing IIconService, or an invalid icon
-        /// resource; otherwise it renders the resource as a 16x16 bitmap.
+        /// Returns the icon of the browsable as a 16x16 bitmap, or null when there is no icon.
         /// </summary>
         public static Image GetIcon(this AutoCompletionOptions context, IBrowsable browsable)
+        {
+            return context.GetIcon(browsable, s_DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Returns null for a null context or browsable, a missing IIconService, an invalid icon
+        /// resource, or a size with a zero or negative dimension; otherwise it renders the resource
+        /// at the requested size.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, IBrowsable browsable, Size iconSize)
         {
             if (context == null)
             {
@@ -235,34 +250,44 @@
 
             ImageResource icon = iconService.GetIcon(browsable);
 
-            // Only a valid resource is rendered, at a fixed 16x16 size with no DPI scaling.
-            if (icon.IsValid)
-            {
-                return icon.Bitmap(new Size(16, 16));
-            }
-
-            return null;
+            return RenderIcon(icon, iconSize);
+        }
+
+        /// <summary>
+        /// Returns the icon of the block as a 16x16 bitmap, or null when there is no icon.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, IBlock block)
+        {
+            return context.GetIcon(block, s_DefaultIconSize);
         }
 
         /// <summary>
         /// This overload does not check context; a null context is handled by the IBrowsable
-        /// overload it calls with the block's core object.
-        /// </summary>
-        public static Image GetIcon(this AutoCompletionOptions context, IBlock block)
+        /// overload it calls with the block's core object and the requested size.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, IBlock block, Size iconSize)
         {
             if (block == null)
             {
                 return null;
             }
 
-            return context.GetIcon((IBrowsable)block.CoreObject);
+            return context.GetIcon((IBrowsable)block.CoreObject, iconSize);
+        }
+
+        /// <summary>
+        /// Returns the icon of the tag as a 16x16 bitmap, or null when there is no icon.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, IBLTag tag)
+        {
+            return context.GetIcon(tag, s_DefaultIconSize);
         }
 
         /// <summary>
         /// The tag must itself be an IServiceProvider that supplies an IBrowsable; otherwise no
-        /// icon is returned.
-        /// </summary>
-        public static Image GetIcon(this AutoCompletionOptions context, IBLTag tag)
+        /// icon is returned. The requested size is passed on to the IBrowsable overload.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, IBLTag tag, Size iconSize)
         {
             if (tag == null)
             {
@@ -279,15 +304,24 @@
                 return null;
             }
 
-            return context.GetIcon(browsable);
+            return context.GetIcon(browsable, iconSize);
+        }
+
+        /// <summary>
+        /// Returns the icon of the interface member as a 16x16 bitmap, or null when there is no
+        /// icon.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, InterfaceMember member)
+        {
+            return context.GetIcon(member, s_DefaultIconSize);
         }
 
         /// <summary>
         /// Unlike the other overloads, this one does not ask IIconService. The block class of the
         /// member's owning block selects the DB, UDT or local-interface icon, and failsafe blocks
-        /// get the failsafe variant.
-        /// </summary>
-        public static Image GetIcon(this AutoCompletionOptions context, InterfaceMember member)
+        /// get the failsafe variant. The icon is rendered at the requested size.
+        /// </summary>
+        public static Image GetIcon(this AutoCompletionOptions context, InterfaceMember member, Size iconSize)
         {
             if (context == null)
             {
@@ -322,9 +356,25 @@
                 return null;
             }
 
-            if (imageResource.IsValid)
-            {
-                return imageResource.Bitmap(new Size(16, 16));
+            return RenderIcon(imageResource, iconSize);
+        }
+
+        /// <summary>
+        /// Renders the resource at the requested size; returns null for an invalid resource or for
+        /// a size with a zero or negative dimension.
+        /// </summary>
+        private static Image RenderIcon(ImageResource icon, Size iconSize)
+        {
+            // A size without area cannot be rendered and counts as "no icon".
+            if (iconSize.Width <= 0 || iconSize.Height <= 0)
+            {
+                return null;
+            }
+
+            // The size is used as given; any DPI scaling is up to the caller.
+            if (icon.IsValid)
+            {
+                return icon.Bitmap(iconSize);
             }
 
             return null;
